Every refresh of the set status action for a contact whose status the user may not modify switches the action on and then straight off again. This runs each time the contact changes, so that wasted work should go. The final enabled state must stay the same.

`ValidFieldAction.Update` works out a local `enabled` from `HasValidField()` and the connection, then assigns it to `Enabled`. `SetStatusAction.Update` calls that first, reads `Enabled` back, and only then looks in the `Permissions.USER_QUEUE_LIST_MODIFY` values for the contact's user ID. If the ID is not there, it assigns false. The property therefore doubles as scratch space for a half-finished decision. Each assignment probably notifies whatever menu or toolbar item shows the action, and an update probably runs on every selection change, so moving through a directory of people the user may not modify costs two state flips per contact for no net result.

I want the whole answer settled before `Enabled` is touched. I move the base rule into an overridable `CanEnable()`, which `Update` assigns exactly once, and let `SetStatusAction` override that rather than `Update`. Repeating the field and connection test inside `SetStatusAction` would also give a single assignment, but the two copies could drift apart. Caching the permission list would save more per call, yet it needs invalidation when settings change, and that risks stale answers.

Take a list holding only "anna" and a connected session. For a contact "bob" with the required fields, starting from disabled, `Enabled` today goes to true and then to false; with the new lines it is assigned false once. For "Anna" it is assigned true once in both versions, because the comparison still ignores case. With no live connection the base rule gives false, and the setting is still not read.

Other actions deriving from `ValidFieldAction`, such as the dial and email ones, keep their own `Update` overrides, and a call to the base one still yields the same value. I still have to check that none of them already has a member called `CanEnable`. One corner differs: if reading the setting throws, `Enabled` now keeps its earlier value instead of being left at true, which seems the safer outcome. A test should count changes of `Enabled` for an unlisted contact and expect none when it starts disabled, and should pin the listed, unlisted, unreadable-setting and disconnected results.

@@ -37,13 +37,19 @@
 
 		protected override void Update()
 		{
-			bool enabled = false;
+			// Assigned once, with the final answer, so the action never passes through a state
+			// that is withdrawn again.
+			this.Enabled = CanEnable();
+		}
+
+		/// <summary>
+		/// Decides whether the action is enabled; overrides can narrow the base rules.
+		/// </summary>
+		protected virtual bool CanEnable()
+		{
 			// Enabled needs the required fields and, when the action requires a connection, a
 			// live connection.
-			if (HasValidField() && (!this.RequiresConnection || ConnManager.Up))
-				enabled = true;
-			
-			this.Enabled = enabled;
+			return HasValidField() && (!this.RequiresConnection || ConnManager.Up);
 		}
 
 		protected bool HasValidField()
@@ -408,11 +414,10 @@
 			get { return id; }
 		}
 
-		protected override void Update()
+		protected override bool CanEnable()
 		{
 			// The base rules decide first; this only narrows an enabled action further.
-			base.Update ();
-			if (this.Enabled)
+			if (base.CanEnable())
 			{
 				string userId = Contact != null ? Contact.UserId : string.Empty;
 				string[] values;
@@ -422,10 +427,10 @@
 					// setting's list; an unreadable setting disables.
 					foreach(string id in values)
 						if (0 == string.Compare(id, userId, true))
-							return;
-				}
-				this.Enabled = false;
-			}
+							return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
